Generating an expense ledger report should only read data, yet today it loads full expense and payee entities. With the default tracking behaviour they stay attached to the data context. When a caller passes in its own context and keeps using it, every report run leaves all expenses in the period, and their payees, in that context's change tracker. A later save then has more to inspect, and other work may see those stale instances. The report should read only the fields the ledger prints, leave the context's tracked state untouched, and produce exactly the same rows, columns and order as now.

Today GenerateReport builds its query from inst.DbContext.Expenses and adds Include(e => e.Payee) so each expense's payee comes back with it. It applies the date range, the optional official or private filter and the sort, then materialises the query with ToArrayAsync. Those results are whole Expense entities with Payee filled in. The in-memory Select then maps each entity to an Item, reading the date, the payee name, the invoice and check numbers, the type, the amount and the payee's ExpenseCategory.

Nothing marks the query as read-only. Unless the context is set up to skip tracking by default, which I still have to check, every Expense and Payee loaded here becomes a tracked entity. With the builder constructor this hardly matters, because the instance is disposed once the report is built. The second constructor is different. By the file's own comments the caller keeps ownership of that context, and the method deliberately leaves it open. So a ledger over a month with a few hundred expenses quietly adds those hundreds of entities, plus their payees, to a context the caller goes on using. Any later SaveChanges or DetectChanges has to walk them. Anything else that queries the same rows gets the instances this report loaded. The report has no reason to leave that behind.

A second, smaller cost comes from the same cause. The ledger needs five values per expense and two per payee, but loading entities pulls every mapped column of both tables. A projection asks the database for exactly what an Item needs.

I want a single fix for both problems. Adding AsNoTracking() in place of the Include solves tracking. Projecting the sorted query into an anonymous row before ToArrayAsync narrows the columns. A projection that reads through e.Payee makes the database join the payee table itself, so the Include has nothing left to do. When the result is not an entity type it is most likely ignored anyway. I will drop it, not keep a line that suggests the payee entity is still loaded. I will keep AsNoTracking as well, even though a projection of scalars does not track anything. It states the intent at the root of the query and stays correct if someone later adds an entity to the projection.

I considered defining a small named record for the row so the in-memory Select could call a separate static helper. That would force me to spell out the exact CLR types of Amount, ExpenseCategory and the string columns, which live in the data layer and may be nullable or not. An anonymous type inherits whatever they are. This keeps the comparison in GetExpenseByCategory and the Money constructor call compiling exactly as they do now. The local function stays where it is; it only reads the projected category instead of e.Payee.ExpenseCategory.

The filtering and sorting stay on the entity query, before the projection. The Where clauses still compare ExpenseDate.Date against options.Start and options.End and still test ExpenseType. The OrderBy still uses ExpenseDate or Payee.Name. Only the final shape changes, so the SQL keeps the same WHERE and ORDER BY and the row order does not move. The Select placed after the OrderBy keeps that ordering in the generated query.

The mapping keeps its null handling. The payee name, invoice number and check number still fall back to string.Empty with ??, now applied to row.PayeeName, row.InvoiceNumber and row.CheckNumber. The type test becomes row.ExpenseType == ExpenseTypeEnum.Official, mapped to ItemOfficialOrPrivate the same way. The amount is still wrapped once in new Money and placed only in the column whose category matches. Every other column gets default(Money), as the Postage example above the local function describes.

Take a 12.50 official expense dated within the range whose payee is in the Postage category. Today the call returns an Item with 12.50 in the Postage column and default(Money) elsewhere. If the context was supplied, one Expense and one Payee entry also remain in its change tracker afterwards. With the projection the Item is identical, and the change tracker holds no entries that it did not hold before the call. With the builder constructor nothing visible changes at all. The instance is still disposed by the using declaration, on success and on failure or cancellation alike.

A second case is a month with three private expenses, all paid to the same payee, sorted by payee, with the official filter selected. The Where on ExpenseType removes all three in both versions. The report has an empty item list and a header carrying the period and ReportOfficialOrPrivate.Official. Nothing is loaded, so nothing is tracked either way. This shows the filter still runs before any row is read.

Several comments describe the old loading and have to follow it. The file header says the expenses are loaded together with their payees, which is no longer true. The comment before ToArrayAsync says the following Select runs in memory on the loaded rows, and those rows are now projections. The doc comment on _dataContext is also the right place to tell a reader that a supplied context is only read through, never populated. The cancellation token is still passed to ToArrayAsync, so cancellation behaves as before. The existing test that expects an OperationCanceledException should keep passing.

A test should pin down the point of the change. It would construct the service over a DataContext it owns and seed a couple of expenses with payees in different categories. It would then run GenerateReport and assert that the context's change tracker has no entries for those expenses or payees. In the same run it should assert the items still carry the amounts in the right category columns, in date order and in payee order. The existing builder-based tests for both, official and cancelled runs cover the unchanged results from the other side.

No caller has to change. The UI view model and the tests construct the service from a DataContextBuilder and call GenerateReport with QueryOptions and a token. The signature, the returned ExpenseLedgerReport and the Header built from the personal contact's formatted name stay as they are. The only difference a caller of the second constructor will notice is a change tracker that no longer fills up.

@@ -1,7 +1,9 @@
 /*
- * Loads the expenses in the requested date range together with their payees, keeps only official
- * or only private ones if asked, and sorts them by date or by payee name. Each row becomes a
- * ledger Item whose amount lands only in the column of its payee's category. The data context is
+ * Reads the expenses in the requested date range, keeps only official or only private ones if
+ * asked, and sorts them by date or by payee name. Only the fields the ledger prints are read,
+ * the payee's name and category included, as untracked rows, so building a report leaves no
+ * entities behind in the data context. Each row becomes a ledger Item whose amount lands only in
+ * the column of its payee's category. The data context is
  * either supplied by the caller, who keeps ownership, or taken from the builder on each call and
  * disposed once the report is built. The header combines the stored contact's formatted name with
  * the period and the filter.
@@ -26,7 +28,8 @@
 	private readonly DataContextBuilder _dataContextBuilder;
 	/// <summary>
 	/// Set only by the second constructor; when it is null, GenerateReport takes an instance from
-	/// _dataContextBuilder instead.
+	/// _dataContextBuilder instead. A supplied context is only read through without tracking, so
+	/// its change tracker holds nothing new after a report is built.
 	/// </summary>
 	private readonly DataContext _dataContext;
 	
@@ -52,7 +55,7 @@
 		
 		var expenseQuery = inst.DbContext
 							.Expenses
-							.Include(e => e.Payee)
+							.AsNoTracking()
 							.Where(e => e.ExpenseDate.Date >= options.Start && e.ExpenseDate.Date <= options.End);
 
 		var ofOrPrivate = options.OfficialOrPrivate switch
@@ -68,17 +71,30 @@
 			_ => ofOrPrivate.OrderBy(e => e.Payee.Name)
 		};
 
+		// Only the fields an Item needs are selected, the payee's through a join instead of loading
+		// the Payee entity; the projection is translated together with the filter and the sort.
+		var rowQuery = sortedQuery.Select(e => new
+		{
+			e.ExpenseDate,
+			PayeeName = e.Payee.Name,
+			PayeeCategory = e.Payee.ExpenseCategory,
+			e.InvoiceNumber,
+			e.CheckNumber,
+			e.ExpenseType,
+			e.Amount
+		});
+
 		// The query runs on the database here; the Select that follows runs in memory on the
-		// loaded rows.
-		var items = (await sortedQuery
+		// projected rows.
+		var items = (await rowQuery
 					.ToArrayAsync(ct))
-					.Select(e =>
+					.Select(row =>
 					{
-						var amount = new Money(e.Amount);
+						var amount = new Money(row.Amount);
 						
-						return new Item(e.ExpenseDate, e.Payee.Name ?? string.Empty,
-							e.InvoiceNumber ?? string.Empty, e.CheckNumber ?? string.Empty,
-							e.ExpenseType == ExpenseTypeEnum.Official ? ItemOfficialOrPrivate.Official : ItemOfficialOrPrivate.Private,
+						return new Item(row.ExpenseDate, row.PayeeName ?? string.Empty,
+							row.InvoiceNumber ?? string.Empty, row.CheckNumber ?? string.Empty,
+							row.ExpenseType == ExpenseTypeEnum.Official ? ItemOfficialOrPrivate.Official : ItemOfficialOrPrivate.Private,
 							GetExpenseByCategory(ExpenseCategoryEnum.Expense10a),
 							GetExpenseByCategory(ExpenseCategoryEnum.Expense10b),
 							GetExpenseByCategory(ExpenseCategoryEnum.Expense10c),
@@ -102,7 +118,7 @@
 							
 							// Example: a 12.50 expense whose payee is in Postage puts 12.50 in the
 							// Postage column and default(Money) in every other column.
-							Money GetExpenseByCategory(ExpenseCategoryEnum category) => e.Payee.ExpenseCategory == category ? amount : default(Money);
+							Money GetExpenseByCategory(ExpenseCategoryEnum category) => row.PayeeCategory == category ? amount : default(Money);
 					});
 
 
